When something goes wrong on the game-over screen there is no trace of it. A tap that starts on one button and ends on another is dropped silently. An unknown difficulty value quietly makes any stage count as a record. Very long stage numbers are clamped to 99999999 without a word. Ranking submission results are thrown away, and a signup that finishes while the ranking SDK is still not ready does nothing. The touch debug text slots the screen already has are never filled. Add console diagnostics for these cases and fill the touch debug texts in development builds only, without changing any release behaviour.

This controller has several decision points that fail closed and say nothing. checkTouchEnd runs a switch on the collider under the finger. Every case first checks that the name matches touchStartObjectName. When the check fails, the tap disappears. That is the intended cancel-by-sliding-off behaviour, but while testing on a device nobody can tell a deliberate cancel from a collider that does not sit where the art suggests. The same goes for the ranking flow. NakamapSendRankingCallback has an empty body, so the SDK's reply is dropped. onCompleteRankingSignupHandler only acts inside its NakamapIsReady branch and has no else.

Start picks the stored best through three separate equality checks on difficult. Any other value leaves stageMaxNo untouched, probably at its default of 0. The record comparison then treats any positive stage as a new best, but no key is written, because the save branches repeat the same three equality checks. That combination is worth a warning. It points at a bad value arriving from MainManager rather than at anything this screen does wrong. I will also log the reached stage next to the stored best it was compared with. Seeing the two numbers side by side settles most "why did or didn't I get a new record" questions at once.

dispStageNo replaces anything longer than eight characters with "99999999". Its default case draws a minus sign as a 0. Both are sensible display fallbacks, but the real value is lost. A warning that carries the original value costs nothing. Take a stageNo of 123456789. Today slots 0 to 7 all show 9. After the change they still do, and the console also says that stage 123456789 has more than 8 digits. For a negative stage I warn before the length check, so the warning fires even when the string is short enough to draw.

The class already has GUIText slots for touch count, touch, drag, touch-now, start object and end object. Nothing in the touch handling writes to them. I will add a small private method that mirrors the bookkeeping flags into those texts. Update calls it once per polled frame, after checkTouchStart and checkTouchEnd have run, so the start object name is still set on the frame the finger lifts. The end object text is written inside checkTouchEnd, because only that method knows what was under the finger at release.

I considered writing the texts unconditionally. The slots may well be wired up in the scene, though, and a release build must not suddenly show debug text over the game-over art. So the mirror method returns early unless Debug.isDebugBuild is true, and the end-object text carries the same guard. Each text is also null-checked on its own, since any of the inspector fields may be left empty. The console logs use plain Debug.Log and Debug.LogWarning, prefixed with the class name, which matches the UnityEngine calls this file already makes. They are not gated, because the console is invisible to players.

For the tap diagnostic I compute the end object name once, before the switch, as an empty string when nothing on the Menu layer is hit. I log only when it differs from touchStartObjectName. Suppose a press starts on ReplayButton and ends on TitleButton. Today nothing happens and nothing is reported. Afterwards nothing still happens, but the console shows that the tap was ignored, naming both objects. If the press both starts and ends on empty space, both names are empty and nothing is logged, so ordinary taps on the background make no noise. The switch and its per-case checks stay exactly as they are. The new local name is only read for logging, and navigation, sounds and scene loads are untouched.

The signup handler gets an else branch that warns that signup completed but the SDK is still not ready, and includes the message the SDK passed back. The send callback logs its message too. Neither changes which rankings are sent or when the ranking view opens. The SDK identifiers, the PlayerPrefs keys and the share texts are not touched, so saved data and server-side rankings are unaffected.

Edge cases I checked: touchStartObjectName is cleared in Update when no fingers remain, and by checkTouchStart when a touch begins. That happens after the release frame, so the mirror text shows the start name on the release frame and an empty value afterwards. checkTouchEnd sets touchWait before the new lines run and clears it at the end as before, so logging inside it cannot re-enter polling. The difficulty warning uses a range check rather than repeating the equality tests, which keeps it correct even if MainManager ever sends a negative value.

For tests, the parts worth pinning are pure behaviour that must not move. A stage with nine digits must still render as eight 9s. A press that starts and ends on different Menu objects must still trigger nothing. In a non-development build none of the GUIText objects may have their text changed. On the logging side, a development build should show one ignored-tap line for a slide-off. It should show no line for a matching tap, and one warning when difficult is 3.

@@ -111,6 +111,11 @@
 			this.stageMaxNo = PlayerPrefs.GetInt("StageHardMaxNo");
 		}
 		
+		if(SingletonMonoBehaviour<MainManager>.Instance.difficult < 0 || SingletonMonoBehaviour<MainManager>.Instance.difficult > 2) {
+			Debug.LogWarning("GameOverController: unknown difficult " + SingletonMonoBehaviour<MainManager>.Instance.difficult + ", stored best not read");
+		}
+		Debug.Log("GameOverController: reached stage " + SingletonMonoBehaviour<MainManager>.Instance.stageNo + ", stored best " + this.stageMaxNo);
+
 		// The comparison is strictly greater, so equaling the best is not a record. Example: with
 		// a stored best of 12, reaching stage 15 shows the badge, saves 15 and submits 15, while
 		// reaching stage 12 hides the badge and changes nothing.
@@ -275,6 +280,32 @@
 			if(this.touchEndFlag) {
 				this.checkTouchEnd();
 			}
+			this.updateTouchDebugInfo();
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the touch bookkeeping into the debug GUITexts in development builds only. Texts
+	/// that are not assigned in the scene are skipped.
+	/// </summary>
+	private void updateTouchDebugInfo() {
+		if(!Debug.isDebugBuild) {
+			return;
+		}
+		if(this.touchCountInfoGUIText != null) {
+			this.touchCountInfoGUIText.text = "touchCount: " + Input.touchCount;
+		}
+		if(this.touchInfoGUIText != null) {
+			this.touchInfoGUIText.text = "touch: start=" + this.touchStartFlag + " end=" + this.touchEndFlag + " finger=" + this.fingerID;
+		}
+		if(this.dragInfoGUIText != null) {
+			this.dragInfoGUIText.text = "drag: start=" + this.dragStartFlag + " now=" + this.dragNowFlag;
+		}
+		if(this.touchNowInfoGUIText != null) {
+			this.touchNowInfoGUIText.text = "touchNow: " + this.touchNowFlag;
+		}
+		if(this.touchStartObjectInfoGUIText != null) {
+			this.touchStartObjectInfoGUIText.text = "startObject: " + this.touchStartObjectName;
 		}
 	}
 	
@@ -319,6 +350,16 @@
 		this.layerNo = LayerMask.NameToLayer("Menu");
 		this.layerMask = 1 << this.layerNo;
 		this.collision2d = Physics2D.OverlapPoint(screenPoint,layerMask);
+		string touchEndObjectName = "";
+		if(this.collision2d) {
+			touchEndObjectName = this.collision2d.gameObject.name;
+		}
+		if(this.touchEndObjectInfoGUIText != null && Debug.isDebugBuild) {
+			this.touchEndObjectInfoGUIText.text = "endObject: " + touchEndObjectName;
+		}
+		if(touchEndObjectName != this.touchStartObjectName) {
+			Debug.Log("GameOverController: tap ignored, started on \"" + this.touchStartObjectName + "\" and ended on \"" + touchEndObjectName + "\"");
+		}
 		if(this.collision2d) {
 			// Each case acts only if the touch also started on that same object, so a press that
 			// starts on one button and ends on another does nothing.
@@ -398,7 +439,11 @@
 		// Over eight digits, 99999999 is shown instead. For example, 123 lights slots 0 to 2 as 3,
 		// 2, 1 and hides slots 3 to 7.
 		String stageNoString = SingletonMonoBehaviour<MainManager>.Instance.stageNo.ToString();
+		if(SingletonMonoBehaviour<MainManager>.Instance.stageNo < 0) {
+			Debug.LogWarning("GameOverController: negative stage " + stageNoString + ", minus sign drawn as 0");
+		}
 		if(stageNoString.Length > 8) {
+			Debug.LogWarning("GameOverController: stage " + stageNoString + " has more than 8 digits, showing 99999999");
 			stageNoString = "99999999";
 		}
 		for(int i = 0; i < 8; i++) {
@@ -458,6 +503,7 @@
 	//==============================================================================
 	// ランキング送信結果コールバック
 	private void NakamapSendRankingCallback(string message) {
+		Debug.Log("GameOverController: ranking send result: " + message);
 	}
 	
 	//==============================================================================
@@ -492,6 +538,8 @@
 			
 			// ランキングのビューを表示
 			NakamapUnity.NakamapOpenRanking();
+		} else {
+			Debug.LogWarning("GameOverController: signup completed but SDK is not ready, ranking not opened: " + message);
 		}
 	}
 }
